Sorting by one property leaves objects with equal values in no defined order. Compare returns 0 for them, so a list sorted by city shows the rows within each city in whatever order the sort algorithm leaves them, and that can differ between sorts. Callers should be able to say how such ties are decided, including by a second or third property, each with its own direction. This should be possible both when a comparer is created and when an existing one is switched to another column. Code that gives no order for ties must behave exactly as it does today.

Compare reads one property from both objects, compares the two values and multiplies the outcome by reverse, which is 1 or -1. When the values are equal the outcome is 0, and 0 times either sign is still 0. The caller gets "equal" for two objects that may differ in every other respect, and has no way to supply more information: the instance holds one descriptor, one value comparer and one direction.

This matters because the usual consumer of an IComparer is a sort, and List.Sort and Array.Sort are not stable. A 0 does not mean "keep them as they were", it means "either way round is fine". For a column with many repeated values, such as a city or a status, most of the visible order is then accidental. A user who wants city first and quantity second cannot get it from this class, nor by sorting twice, since the second sort need not preserve the first.

The smallest thing that solves this is an optional second comparer for whole objects, consulted only when the property values compare as equal. I type it as IComparer<T>, not as another descriptor plus direction. PropertyComparer<T> is itself an IComparer<T>, so a second column is just another instance, and a third column is a tie-breaker on that one. A caller with a hand-written comparer, say by an identifier, can pass that as well. The alternative of holding lists of descriptors, comparers and directions would turn every field into a collection and burden the single-column case for no extra reach.

Direction needs a decision. The tie-breaker's answer must not be multiplied by this instance's reverse. If it were, turning the city column to descending would silently turn the quantity order round too, and a caller who wants city descending with quantity ascending would have to pass a deliberately inverted comparer. Returning the second answer untouched lets each level own its direction, which is what the request asks for.

Take two orders, both with city "Oslo", with quantities 3 and 5, and a comparer on city ascending. Under the present lines the string comparison gives 0, and Compare returns 1 * 0, which is 0. With a tie-breaker on quantity descending, the first step still gives 0, and the second instance compares 3 with 5, gets -1, multiplies by its own -1 and returns 1. The order with quantity 5 therefore comes first. Without a tie-breaker the new code returns the same 0 as before.

Now take a comparer on quantity descending with the same pair. The values 3 and 5 give -1, the sign flip gives 1, and since that is not zero it is returned at once. The tie-breaker is never called, so it cannot disturb an order that the property already decides, and it costs nothing except on ties.

Switching columns on a live instance needs the same ability. The existing two-argument SetPropertyAndDirection should leave the tie-break order alone: it promises to update the property and the direction, and someone clicking through column headers most likely wants the same secondary order throughout. An overload with a third argument replaces it, and null there removes it. That overload calls the existing method first and stores the tie-breaker afterwards, so if the descriptor is rejected with an exception the old tie-breaker is still in place. The constructor gets a matching overload that chains to the present one, so the existing signatures stay as they are.

One misuse remains possible: a chain that leads back to the same instance would recurse without end on a full tie. Checking only for the direct self-reference would miss longer loops, and walking the chain is impossible when a link is some other IComparer<T>. I leave that to the caller and say so in the comment on the constructor. Using the same property twice, by contrast, is harmless: the second level ties as well and the answer is 0.

Tests should pin that equal values with no tie-breaker still give 0 in both directions, and that unequal values never reach the tie-breaker, which a counting comparer can show. They should also cover a tie decided by a second PropertyComparer whose direction is opposite to the first, and three levels chained. For the live instance, the two-argument update must keep the tie-breaker, the three-argument one must replace it, and passing null must bring back the plain 0.

@@ -2,7 +2,9 @@
  * Compares two objects by the value of one property, read through a PropertyDescriptor, using the
  * default comparer for that property's type. The comparer is found by reflection because the type
  * is known only at run time. The result's sign is flipped for descending order, and the property
- * and direction can be changed together on an existing instance.
+ * and direction can be changed together on an existing instance. Objects with equal values can be
+ * ordered by an optional second comparer; another PropertyComparer in that place gives a sort over
+ * several properties, each with its own direction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         private IComparer comparer;
         private PropertyDescriptor propertyDescriptor;
         private int reverse;
+        // Decides the order of objects whose property values are equal. Null when ties stay ties.
+        private IComparer<T> tieBreaker;
 
         public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
         {
@@ -33,13 +37,35 @@
             this.SetListSortDirection(direction);
         }
 
+        /// <summary>
+        /// Creates a comparer that asks <paramref name="tieBreaker"/> for the order of objects whose
+        /// property values are equal. Pass another PropertyComparer to sort by a further property.
+        /// </summary>
+        /// <remarks>
+        /// The tie-breaker keeps its own direction; <paramref name="direction"/> does not affect it.
+        /// It must not lead back to this instance, or a tie would never be resolved.
+        /// </remarks>
+        public PropertyComparer(PropertyDescriptor property, ListSortDirection direction, IComparer<T> tieBreaker)
+            : this(property, direction)
+        {
+            this.tieBreaker = tieBreaker;
+        }
+
         #region IComparer<T> Members
 
         public int Compare(T x, T y)
         {
             // reverse is 1 or -1. Comparing 3 with 5 gives -1 ascending but 1 descending, so 5
             // then sorts first.
-            return this.reverse * comparer.Compare(propertyDescriptor.GetValue(x), propertyDescriptor.GetValue(y));
+            int result = this.reverse * comparer.Compare(propertyDescriptor.GetValue(x), propertyDescriptor.GetValue(y));
+
+            // The tie-breaker's result is returned as it is: reverse belongs to this property only.
+            if (result == 0 && this.tieBreaker != null)
+            {
+                return this.tieBreaker.Compare(x, y);
+            }
+
+            return result;
         }
 
         #endregion
@@ -67,7 +93,7 @@
 
         /// <summary>
         /// Updates the property and direction in one call, so a single instance can be reused when
-        /// the sort column or order changes.
+        /// the sort column or order changes. The tie-breaker, if there is one, stays in place.
         /// </summary>
         public void SetPropertyAndDirection(PropertyDescriptor descriptor, ListSortDirection direction)
         {
@@ -75,5 +101,15 @@
             this.SetListSortDirection(direction);
         }
 
+        /// <summary>
+        /// Updates the property and direction and also replaces the tie-breaker. Null removes it,
+        /// so that objects with equal property values compare as equal again.
+        /// </summary>
+        public void SetPropertyAndDirection(PropertyDescriptor descriptor, ListSortDirection direction, IComparer<T> tieBreaker)
+        {
+            this.SetPropertyAndDirection(descriptor, direction);
+            this.tieBreaker = tieBreaker;
+        }
+
     }
 }
